Once the intro reaches its "End" state, the Continue button and Submit no longer get the player anywhere: the desk opens only after that clip has played through in full. Someone who has seen the intro already has to sit it out every time. Continuing during the closing clip should open the desk early, but a short stretch of the clip must always be shown so that a quick double press does not make it flash past. Both the early exit, on by default, and that shortest time, half a second by default, should be adjustable per scene in the inspector.

The only way out to the desk is the check in Update: the current state must be "End" and its `normalizedTime` must be at least 1. Nothing the player does feeds into that second condition. `Continue` has two branches, one for "Start", which jumps to "End" without a blend, and one for everything else, which sets the Skip trigger. A press during "End" falls into the second branch, so it sets a trigger and leaves the wait as long as it was. The button still says "Continue" while it does nothing useful for the panel.

The simplest idea is to open the desk directly from `Continue`. I don't like it, because `Continue` is called from Update on Submit and also from the right button's click listener, and the code that opens the desk sits in Update behind the "End" check. Opening from `Continue` would mean either a second copy of that code or a panel that closes halfway through its own Update and then goes on to query the animator. I prefer to let `Continue` only note that the player wants to move on, and keep Update as the one place that acts on it. Calling it twice in a frame is then harmless, since the second call stores the same request.

Another route is to give the animator a Skip transition out of "End", or to raise the animator's speed. The first moves the rule into the controller asset, and the panel would still need to recognise whatever state comes next. The second still makes the player wait, only less, and leaves a speed that has to be restored afterwards. A request flag in the panel is smaller than both and keeps the meaning of "End" as it is.

An immediate exit has one awkward side. From "Start", a press jumps straight to "End", so an impatient double press would land in "End" and leave it again almost at once. That is why I want a shortest display time, `minEndTime`, with 0.5 seconds as the default. A press that arrives earlier is remembered, not thrown away; otherwise the player would have to press again and the button would seem dead once more. A scene that needs the closing clip in full can turn `skippableEnd` off, and then `Continue` sets Skip in "End" exactly as it does today.

The elapsed time can come from the state info itself: `normalizedTime` counts in clip lengths, so multiplying it by `length` gives seconds in the state. Take a closing clip of 4 seconds and a press after 1 second. `normalizedTime` is 0.25, the present check asks whether 0.25 is at least 1, and the player waits another 3 seconds. With the new check, 0.25 times 4 is 1, which is above 0.5, so a Submit press opens the desk in that same Update.

With the same clip and a press after 0.2 seconds, `normalizedTime` is 0.05. Today that again means waiting for the full 4 seconds. Now the product is 0.2, the request stays pending, and the desk opens once the clip has run for half a second. If the whole clip is shorter than `minEndTime`, the played-through condition is tested first and wins, so the minimum can never make the closing longer than it is now.

The request must not outlive one showing of the panel. A player can continue very early in "End" and then go back before the minimum has passed, which would leave the flag set and cut the next closing short without a press. `OnEnable` already clears a leftover Skip for the same kind of reason, so the flag is cleared there too. `MainMenu` opens the intro by activating its object, so this runs on each such opening.

One behaviour changes quietly: with the option on, a press in "End" no longer sets Skip. If the controller had a Skip transition leaving "End", it would stop firing from such a press. Probably none exists, as the panel treats "End" as the last state, but the controller has to be checked for it. A press while the animator is still blending into "End" probably reports the earlier state and so sets Skip as before. The comment at the top also needs correcting, since a finished clip stops being the only trigger for the desk.

A test should pin down that without a press the desk opens only when the clip has played through, that a press past the minimum opens it at once, and that an early press opens it when the minimum is reached. It should also cover the option turned off, and an early press followed by leaving and reopening the panel, where the next "End" must play in full. Scene setup code that assigns only `mainMenu` and `animator` keeps compiling and simply gets the defaults.

@@ -1,8 +1,8 @@
 /*
  * Runs the intro animation panel in the main menu: Cancel or the left button go back, and Submit
- * or the right button advance the animation. When its "End" state finishes, Update opens the desk
- * panel and turns this one off. OnDisable then records Main as the former panel and Desk as the
- * actual panel in MainMenu.
+ * or the right button advance the animation. When its "End" state finishes, or the player
+ * continues during it and minEndTime has passed, Update opens the desk panel and turns this one
+ * off. OnDisable then records Main as the former panel and Desk as the actual panel in MainMenu.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,15 @@
     private UIButtons buttons;
 
     public Animator animator;
+
+    [Tooltip("Lets Continue cut the End clip short. When off, the clip always plays through.")]
+    public bool skippableEnd = true;
+
+    [Tooltip("Seconds of the End clip that are always shown before a skip takes effect.")]
+    public float minEndTime = 0.5f;
+
+    // Set when the player continues during "End"; Update acts on it once minEndTime has passed.
+    private bool endSkipRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -33,10 +42,10 @@
             Continue();
         }
 
-        if(animator.GetCurrentAnimatorStateInfo(0).IsName("End"))
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if(state.IsName("End"))
         {
-            // normalizedTime of 1 or more means the End clip has played through once.
-            if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+            if(EndIsDone(state))
             {
                 // Passing true lets the search find the desk panel while it is still inactive.
                 UIRoot.Get.transform.GetComponentInChildren<DeskPanel>(true).gameObject.SetActive(true);
@@ -49,18 +58,39 @@
 
     void Continue()
     {
-        // From "Start" the animator jumps straight to "End" with no blend; in any other state the
-        // Skip trigger is left to the animator's transitions.
-        if(animator.GetCurrentAnimatorStateInfo(0).IsName("Start"))
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+        // From "Start" the animator jumps straight to "End" with no blend. In a skippable "End" the
+        // request is kept for Update. In any other state the Skip trigger is left to the animator's
+        // transitions.
+        if(state.IsName("Start"))
             animator.CrossFade("End", 0);
+        else if(skippableEnd && state.IsName("End"))
+            endSkipRequested = true;
         else
             animator.SetTrigger("Skip");
+    }
+
+    // Tells whether "End" has been shown for long enough to move on to the desk.
+    bool EndIsDone(AnimatorStateInfo state)
+    {
+        // normalizedTime of 1 or more means the End clip has played through once.
+        if(state.normalizedTime >= 1)
+            return true;
+
+        if(!endSkipRequested)
+            return false;
+
+        // normalizedTime counts in clip lengths, so this is the time spent in the state in seconds.
+        return state.normalizedTime * state.length >= minEndTime;
     }
 
     void OnEnable()
     {
         // Clears a Skip left over from the last run so the intro is not skipped on open.
         animator.ResetTrigger("Skip");
+        // Drops a request left pending when the player went back, so the next End is not cut short.
+        endSkipRequested = false;
         buttons = mainMenu.buttons;
         mainMenu.buttons.SetSideButton(mainMenu.buttons.RightButtons[0], "Continue", 0);
         mainMenu.buttons.RightButtons[0].GetComponent<Button>().onClick.AddListener(() => Continue());
